The SQLite command tracker can only be switched on, and switching it on twice doubles every tracked command. There is no way to stop tracking or let go of the commands it holds. The shared command list is also touched without any synchronisation, although connections raise their events on whatever thread uses them. Concurrent work can therefore corrupt the list or abort a cleanup pass.

Repeated initialisation should be harmless. Callers such as tests or a host that restarts its database layer need a public `Shutdown` that detaches the tracker and forgets its commands. Tracking must stay correct when connections are used from several threads.

The helper attaches a handler to the static `SQLiteConnection.Changed` event. On `NewCommand` the handler adds the command to the static `OpenCommands` list. On `DisposingCommand` it removes the command. On `Closed` it sweeps a `ToList` snapshot and drops every command whose connection is null or closed, nulling the connection on the closed ones. Anything that throws inside the handler is logged as a warning and swallowed. The application entry point calls `Initialise` once at start-up, and nothing else ever touches the tracker.

Three things are missing. First, `Initialise` adds the handler unconditionally, and its own doc comment admits that a second call records each new command twice. With two calls and three commands created, the list holds six entries where three would do. Every later sweep and removal then does the work twice. Second, nothing undoes `Initialise`. A test run or a host that tears down and rebuilds its data layer has no way to detach the handler. The list keeps strong references to every command it has seen until the command is disposed or a `Closed` sweep happens to clear it, and it keeps collecting commands from unrelated code after the caller is done.

Third, the handler is static and fires on the thread that raised the connection event. If thread A creates a command while thread B's connection closes, A's `List.Add` can run while B's `ToList` is copying. B then gets an `InvalidOperationException` for a modified collection, logs a warning and abandons the whole sweep. Two unsynchronised `Add` calls can also corrupt the list's internal array. That leaves a null slot or loses an entry, and a null slot makes every later sweep fail on `cmd.Connection`. The swallowing catch hides all of this behind warnings.

I fix all three with a single private lock object and a flag recording whether the handler is attached. `Initialise` takes the lock, returns if the flag is already set, and otherwise attaches and sets the flag. A new public `Shutdown` takes the same lock. If the handler is attached, it detaches it, clears `OpenCommands` and resets the flag. It leaves the commands' connections alone, because tearing down the tracker should not change the state of objects owned by other code. Calling `Shutdown` without `Initialise` does nothing, and `Initialise` after `Shutdown` starts tracking afresh.

Inside the handler, I guard the list in each branch rather than around the whole try body. This keeps the event-type checks outside the lock and avoids re-indenting code that does not need to move. The add path also checks the flag under the lock. An event already in flight while `Shutdown` runs therefore cannot slip a command back into a list that was just cleared. The removal path needs no such check, because removing a command that is absent is harmless. The `Closed` sweep takes the lock around the whole loop, so it sees a consistent list and no add or remove interleaves with it. The `ToList` snapshot is still needed because the loop removes from the list it walks, and I keep that comment and extend it to mention the lock.

I considered the cheaper idempotence trick of unsubscribing before subscribing in `Initialise`. It gives no place to hang `Shutdown`'s clearing and is not atomic between two racing callers, so a flag under a lock is the honest version. A concurrent collection from `System.Collections.Concurrent` would make single adds and removes safe. However, the sweep must still see a stable set while it nulls connections, and the attach flag needs a lock anyway, so one lock covers everything with no new import. Holding the lock while setting `cmd.Connection = null` is probably fine. That setter is not expected to raise `Changed`, and even if it did on the same thread, `lock` is re-entrant.

The file header currently says the list changes only inside the handler, which stops being true once `Shutdown` clears it. I rewrite the header to describe the one-time attach, `Shutdown` and the lock. I also replace the `Initialise` doc comment about double recording, since that behaviour goes away. The existing call at start-up keeps compiling and behaves exactly as before.

Take an example. Call `Initialise` twice, then create one command on an open connection. Today `OpenCommands` holds that command twice. After the fix it holds it once, because the second call sees the flag and returns. Next, call `Shutdown` and create another command. Today there is no `Shutdown`, and the new command would be added. After the fix the handler is detached, the list is empty and stays empty.

A test should pin down several points. Double `Initialise` yields one entry per created command, observed through reflection on the private list or through a count of removals. `Shutdown` empties the list and stops further tracking. `Shutdown` before any `Initialise` does not throw. A later `Initialise` resumes tracking. A stress case should open and close many connections from parallel tasks while creating commands, and check that no warning is logged and that the list ends empty once every connection is closed.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static list of SQLiteCommand objects created on any connection. When a connection
  * closes, it detaches and drops the tracked commands whose connections are null or closed.
- * Initialise attaches a handler to the static SQLiteConnection.Changed event, and the list changes
- * only inside that handler.
+ * Initialise attaches a handler to the static SQLiteConnection.Changed event once, however often
+ * it is called; Shutdown detaches it again and forgets every tracked command. All access to the
+ * list happens under one lock, because the event can be raised from any thread that uses a
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,43 @@
     public static class CSqLiteCommandConnectionHelper
     {
         private static readonly List<SQLiteCommand> OpenCommands = new List<SQLiteCommand>();
+        private static readonly object SyncRoot = new object();
+        private static bool IsAttached;
+
         /// <summary>
-        /// Each call adds one more handler, so calling it twice records each new command twice.
+        /// Attaches the handler once. Later calls do nothing until Shutdown has been called.
         /// </summary>
         public static void Initialise()
         {
-            SQLiteConnection.Changed += SqLiteConnectionOnChanged;
+            lock (SyncRoot)
+            {
+                if (IsAttached)
+                {
+                    return;
+                }
+
+                SQLiteConnection.Changed += SqLiteConnectionOnChanged;
+                IsAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler and forgets every tracked command without touching its connection.
+        /// Does nothing when the handler is not attached.
+        /// </summary>
+        public static void Shutdown()
+        {
+            lock (SyncRoot)
+            {
+                if (!IsAttached)
+                {
+                    return;
+                }
+
+                SQLiteConnection.Changed -= SqLiteConnectionOnChanged;
+                OpenCommands.Clear();
+                IsAttached = false;
+            }
         }
 
         private static void SqLiteConnectionOnChanged(
@@ -39,7 +72,14 @@
                     // When the event carries no SQLiteCommand, nothing is tracked.
                     if (cmd != null)
                     {
-                        OpenCommands.Add(cmd);
+                        lock (SyncRoot)
+                        {
+                            // An event raised while Shutdown runs must not refill the cleared list.
+                            if (IsAttached)
+                            {
+                                OpenCommands.Add(cmd);
+                            }
+                        }
                     }
                 }
                 else if (connectionEventArgs.EventType == SQLiteConnectionEventType.DisposingCommand)
@@ -47,27 +87,34 @@
                     var cmd = connectionEventArgs.Command as SQLiteCommand;
                     if (cmd != null)
                     {
-                        OpenCommands.Remove(cmd);
+                        lock (SyncRoot)
+                        {
+                            OpenCommands.Remove(cmd);
+                        }
                     }
                 }
 
                 if (connectionEventArgs.EventType == SQLiteConnectionEventType.Closed)
                 {
                     // The loop runs over a ToList snapshot because it removes from OpenCommands,
-                    // and removing from a List while enumerating it throws. Commands on
+                    // and removing from a List while enumerating it throws. The lock keeps other
+                    // threads from adding or removing while the sweep runs. Commands on
                     // connections that are still open stay in the list.
-                    foreach (var cmd in OpenCommands.ToList())
+                    lock (SyncRoot)
                     {
-                        if (cmd.Connection == null)
+                        foreach (var cmd in OpenCommands.ToList())
                         {
-                            OpenCommands.Remove(cmd);
-                            continue;
-                        }
+                            if (cmd.Connection == null)
+                            {
+                                OpenCommands.Remove(cmd);
+                                continue;
+                            }
 
-                        if (cmd.Connection.State == System.Data.ConnectionState.Closed)
-                        {
-                            cmd.Connection = null;
-                            OpenCommands.Remove(cmd);
+                            if (cmd.Connection.State == System.Data.ConnectionState.Closed)
+                            {
+                                cmd.Connection = null;
+                                OpenCommands.Remove(cmd);
+                            }
                         }
                     }
                 }
